Several properties on the attached-card model carry useful notes: expiry fields with no range check default to 0, the colour is passed through raw, links start out null, and ownership has a third "never set" state. These notes are written on the private backing fields, so they never show up in the documentation or tooltips that callers see on the public properties. Each of these properties also repeats the same hand-written get/set boilerplate. The notes should sit on the public members, and the repeated plumbing for these properties should go. Names, JSON shape and defaults must not change.

Every property on AttachedCard follows one pattern: a private field, a Russian summary on the public property (except Links and IsOwnedByUser), and a property body whose getter returns the field and whose setter assigns it. Five of these members have a second, English comment. For ExpirationYear and ExpirationMonth, Color, Links and IsOwnedByUser, that comment is a summary on the private field (_ExpirationYear, _Color, _Links, _IsOwnedByUser). The public property either has its own summary (the expiry pair and Color) or no summary at all (Links and IsOwnedByUser).

That placement is the real weakness. XML documentation on a private field does not reach generated API docs or the IntelliSense a consumer sees when touching card.Color or card.IsOwnedByUser. The most useful facts about the model are exactly the ones hidden there: an unfilled card reads as year 0, month 0; Color is opaque; Links is null until assigned; IsOwnedByUser has three states. The client code that fetches the card list as List<AttachedCard> has to handle exactly these cases, and it gets no hint of them.

The field-plus-trivial-property shape also adds nothing. None of these getters or setters does anything beyond reading or writing its field, so each one is a plain auto-property spread over several lines. Once the notes move to the public member, the private field has no reason to exist and the property collapses to { get; set; }. I merge the two comments for each member. The Russian summary stays as the summary, and the English note becomes a remarks block for ExpirationYear and Color. Links and IsOwnedByUser had no summary of their own, so their English note becomes their summary. The expiry note speaks about both year and month, so I keep it once, on ExpirationYear, right above ExpirationMonth.

The smallest alternative would be to leave the properties alone and only move each comment down past the field declaration. That still leaves two doc blocks on one member for the expiry pair and Color, and it keeps the boilerplate whose presence made the misplacement easy in the first place. The opposite extreme is to collapse every property in the class, CardId through BankName as well. Those members carry no misplaced notes, so I leave them for a later pass and keep this change to the members where the documentation problem actually sits.

The behaviour has to stay identical. Auto-properties get compiler-generated backing fields with the same defaults as the explicit ones. An int starts at 0, a string and a List<Link> start at null, and a bool? starts at null. The public names, types and the public getters and setters are unchanged. Any JSON serializer that works on public properties therefore produces and consumes the same shape, and client-side deserialization still goes through the same setters. The one thing that disappears is the named private fields _ExpirationYear, _ExpirationMonth, _Color, _Links and _IsOwnedByUser. Nothing outside the class can reference private fields by name except reflection, and I don't expect anything to do that on a plain DTO, but that is worth a quick search before merging.

Two examples. Deserializing a card whose payload has a color of "#FFFFFF" and no isOwnedByUser value gives Color == "#FFFFFF" and IsOwnedByUser == null today. It gives exactly the same afterwards, because the setter is still a pass-through and the default is still null. Constructing new AttachedCard() and reading it straight away gives ExpirationYear == 0, ExpirationMonth == 0 and Links == null, both before and after.

Nothing else in the program has to change. The nullable warnings on string and List<Link> members, if nullable context is on, are the same for auto-properties as for the uninitialized fields, so the warning picture does not move. The comments themselves stay true. Links is still not initialized, the expiry ints still have no range check, and Color is still not parsed.

A test should pin down what callers rely on. A round-trip through the JSON serializer the API uses should keep every property name and value. A freshly constructed AttachedCard should report 0 for both expiry fields, null for Links, Color and IsOwnedByUser, and an assigned IsOwnedByUser of false should stay false rather than turning into null.

@@ -49,27 +49,17 @@
     }
 
     /// <summary>
+    /// Год срока действия карты
+    /// </summary>
+    /// <remarks>
     /// Expiry year and month are separate ints with no range check, so a card that was never filled
     /// in reads as year 0, month 0.
-    /// </summary>
-    private int _ExpirationYear;
-    /// <summary>
-    /// Год срока действия карты
-    /// </summary>
-    public int ExpirationYear
-    {
-        get { return _ExpirationYear; }
-        set { _ExpirationYear = value; }
-    }
-    private int _ExpirationMonth;
+    /// </remarks>
+    public int ExpirationYear { get; set; }
     /// <summary>
     /// Месяц срока действия карты
     /// </summary>
-    public int ExpirationMonth
-    {
-        get { return _ExpirationMonth; }
-        set { _ExpirationMonth = value; }
-    }
+    public int ExpirationMonth { get; set; }
 
     private string _BankName;
     /// <summary>
@@ -82,33 +72,18 @@
     }
 
     /// <summary>
-    /// Kept as a raw string and passed through unchanged; this class does not parse or validate it.
-    /// </summary>
-    private string _Color;
-    /// <summary>
     /// Цвет фона
     /// </summary>
-    public string Color
-    {
-        get { return _Color; }
-        set { _Color = value; }
-    }
+    /// <remarks>
+    /// Kept as a raw string and passed through unchanged; this class does not parse or validate it.
+    /// </remarks>
+    public string Color { get; set; }
     /// <summary>
     /// Not initialized, so Links is null until a caller assigns a list.
     /// </summary>
-    private List<Link> _Links;
-    public List<Link> Links
-    {
-        get { return _Links; }
-        set { _Links = value; }
-    }
+    public List<Link> Links { get; set; }
     /// <summary>
     /// Nullable, so there are three states: true, false, and null when ownership was never set.
     /// </summary>
-    private bool? _IsOwnedByUser;
-    public bool? IsOwnedByUser
-    {
-        get { return _IsOwnedByUser; }
-        set { _IsOwnedByUser = value; }
-    }
+    public bool? IsOwnedByUser { get; set; }
 }
